The two methods of the web browser service are harder to follow than they should be. ShowWebPage splits its work across an if/else, with the unreachable case last. CheckUrlReachability ends in one dense condition whose cast is safe only because of short-circuiting, and needs a comment to say so. Make the failure cases plain and separate from the normal path, with no change in behaviour.

ShowWebPage asks CheckHostReachability about the url and puts the navigation to WebPageViewModel inside the true branch, while the else branch holds the message text and the publish. The method exists to open a page, yet that call sits a level deep, and the reader has to pass it before learning what happens when the host cannot be reached. CheckUrlReachability has a related problem at its end. After the request is sent, a single return compares ConnectionResult with Ok and, behind &&, casts the result to LcsHttpResponseSuccess. The order of the operands is what keeps the cast away from other results, and two lines of comment are spent explaining that.

Both have the same cure: deal with the failure first, leave, and let the normal path run unindented to the end. In ShowWebPage the check is negated, the unreachable branch publishes its MessageBoxMessage and returns, and ShowViewModel becomes the last statement. In CheckUrlReachability a connection result other than Ok returns false on its own, and the cast stands in a final return that only an Ok result reaches. The comment about short-circuiting stops being true, so it gives way to one that says when the cast is reached.

I considered replacing the comparison and the cast with a type test on LcsHttpResponseSuccess. It would be shorter, but it is not quite the same rule. Today an Ok result of some other type fails loudly on the cast, whereas a type test would quietly give false. It could also accept a success-typed object whose ConnectionResult is not Ok. Whether either can occur depends on the HTTP client, so I keep both the comparison and the cast. A helper shared by the two methods does not pay off either, since one reports failure through a message and the other through its return value.

Take ShowWebPage with the title "Help" and a url for which CheckHostReachability returns false. Now the else branch publishes the unreachable-link message and nothing navigates; afterwards the guard publishes the same message and returns before ShowViewModel. With true, both forms navigate once with the same title and url and publish nothing. For CheckUrlReachability, a result that is not Ok gives false without the cast in both forms. An Ok result gives whatever IsSuccessStatusCode holds, so true stays true and false stays false.

The one slip to guard against is a missing return after the publish, which would show the message and then navigate as well. A test should therefore pin down that an unreachable url publishes exactly one message and requests no view model, and that a reachable one does the reverse. For the other method, three cases are enough: not Ok, Ok with a failing status, and Ok with a successful one. The service is registered as a singleton behind IWebBrowserService, and both signatures stay as they are, so callers need no change.

@@ -57,17 +57,16 @@
 
         public void ShowWebPage(string title, string url)
         {
-            if (_reachabilityService.CheckHostReachability(url))
-            {
-                // The anonymous object's title and url properties become the navigation parameters
-                // for WebPageViewModel.
-                ShowViewModel<WebPageViewModel>(new { title, url });
-            }
-            else
+            if (!_reachabilityService.CheckHostReachability(url))
             {
                 const string message = "The external link is unreachable, please check your internet connection and try again.";
                 _messenger.Publish(new MessageBoxMessage(this, message));
+                return;
             }
+
+            // The anonymous object's title and url properties become the navigation parameters
+            // for WebPageViewModel.
+            ShowViewModel<WebPageViewModel>(new { title, url });
         }
 
         public async Task<bool> CheckUrlReachability(string url)
@@ -79,10 +78,13 @@
             }
 
             var result = await _httpClient.Send(new GetHttpRequestOptions(url, true));
-            // Because && short-circuits, the cast to LcsHttpResponseSuccess runs only when the
-            // connection result is Ok. Any other result returns false.
-            return result.ConnectionResult == DataModels.EConnectionResult.Ok
-                &&((LcsHttpResponseSuccess)result).IsSuccessStatusCode;
+            if (result.ConnectionResult != DataModels.EConnectionResult.Ok)
+            {
+                return false;
+            }
+
+            // The cast to LcsHttpResponseSuccess is reached only when the connection result is Ok.
+            return ((LcsHttpResponseSuccess)result).IsSuccessStatusCode;
         }
         #endregion
     }
